When a check finds that the app must be updated, the store always opens by itself after five seconds, even if the player has already confirmed the dialog and been sent there. Someone who answers promptly is sent to the store twice, and a caller cannot choose another wait or switch the automatic opening off. Let the caller decide, for each check, how long an unanswered dialog waits, or that only the player's confirmation opens the store. Once the player has answered, the automatic opening should not happen. Checks that state no preference keep the five-second wait.

When the reply carries an update address, the present code does two independent things with it. It shows a submit dialog whose callback calls Application.OpenURL, and it starts a wait of 5.0f seconds whose callback calls Application.OpenURL with the same address. Neither callback knows about the other. The comment above the dialog says so openly: the timer opens the store as well, whether or not the player answers.

That is reasonable for a player who ignores the dialog, since the timer is what makes the update forced. It is awkward for a player who cooperates. Suppose the reply is url= followed by a store address and the player confirms after two seconds. Today the store opens at two seconds and again when the five-second wait ends. On a device the app has probably gone to the background by then, so the rest of the wait may well run only after the player returns, which throws them straight back to a page they have just left.

The second gap is that the number is fixed inside ShowDialog. UpdateCheck takes only onComplete, so a caller has no means to ask for a longer wait, for instance to give the player time to read the message, or to ask that nothing moves until the player answers. The cause is simply that the decision sits in the innermost method, and nothing carries a preference from the check to the timer.

I want the preference to belong to the check and not to the singleton. Initialize would be the other natural home, because it already stores bundleId, but a stored delay would apply to every later check and would have to be changed back and forth if a check at startup and a check elsewhere wanted different behaviour. The reply also arrives asynchronously, so a shared field could change between the request and the dialog. A parameter captured by the reply callback has neither problem, and Initialize stays exactly as it is. The startup code and the server tests both call it with just a bundle ID, so they need no attention.

For the shape of the entry point I prefer a second UpdateCheck that takes the delay over an optional argument on the existing one. With a separate method the single-argument signature survives unchanged, so even code that hands UpdateCheck around as an Action of Action keeps compiling. The single-argument form just forwards DefaultStoreRedirectDelay, which is 5.0f, so a check that states nothing waits as long as it does now. Naming the value also gives it one public definition that a caller can refer to.

Switching the automatic opening off needs a value of its own. Zero is tempting but wrong, because a delay of zero has a sensible meaning already: open the store as soon as the wait ends, which is practically at once. A negative delay has no such meaning, so I use NoStoreRedirect, defined as -1.0f, and treat every negative number the same way. A nullable float would work too, but a named constant reads more clearly where the check is made. A separate boolean would allow contradictory pairs, such as a delay of ten seconds together with no automatic opening.

To stop the double opening, the dialog callback has to tell the timer that the player has answered. A local flag, answered, captured by both lambdas is enough. It is set before the store is opened from the dialog, and the timer looks at it when it fires. I keep it local and not a field because two checks could each show a dialog, and an answer to one should not silence the timer of the other. Cancelling the running wait would be another route, but the present code ignores whatever CallWaitForSeconds returns, and whether it hands back something that can be stopped would still have to be checked. The flag needs no such knowledge.

The two directions are deliberately not symmetrical. The answer suppresses the timer, but the timer does not suppress the answer. If the player does nothing for five seconds, the store opens by itself, and if they come back and confirm at seven seconds, the store opens again. That second opening is something the player has just asked for, and blocking it would leave a button that does nothing. So only the automatic opening becomes conditional. The dialog callback still ignores its result argument, so any answer that reaches it counts as a confirmation, as it does today.

A few inputs make the outcome concrete. With the single-argument check and a confirmation at two seconds, the store opens at two and at five today, and only at two afterwards. With no answer at all, it opens at five in both cases. With a delay of 20.0f and no answer it opens at twenty, which no caller can obtain now. With NoStoreRedirect and no answer, ShowDialog returns before starting any wait, and the store never opens until the player confirms.

One consequence deserves to be plain in the documentation of the new form. onComplete is not called when an update is required, and that stays so whatever delay is chosen. A caller who turns the automatic opening off is therefore not allowing the player to skip the update; the game simply waits at the dialog. Making the update optional would be a different feature with a different contract, and I leave it out.

Some comments have to move with the behaviour. The remark that the timer opens the store whether or not the player answers becomes false, and so does the Japanese one that speaks of five seconds, since the number is now the caller's. The summary at the top of the file should also mention the automatic opening and the choice. The messages shown to the player and the handling of the reply itself need nothing.

A test should pin down four cases: the default wait with no answer opens the store once, an answer before the wait ends gives one opening and not two, a negative delay gives none without an answer, and an answer after the automatic opening still opens the store. Since Application.OpenURL is static, such a test probably needs some seam to count the calls, and how the existing tests could supply one still has to be checked. Zero is worth a case as well, because it must start the wait and not be mistaken for the switched-off setting.

@@ -3,6 +3,9 @@
  * name and version. A reply of the form url=... opens a dialog that sends the player to that store
  * address. Any other outcome (a reply not done, an empty reply, unknown text or an error) calls
  * onComplete instead. Before Initialize, UpdateCheck returns without calling onComplete.
+ *
+ * If the player leaves the dialog unanswered, the store opens by itself after a delay. The caller can
+ * choose that delay for each check, or pass NoStoreRedirect so that only the player opens the store.
  */
 using System;
 using Client.Framework.Core;
@@ -18,6 +21,17 @@
 {
     public class ForceUpdateManager : GameSingleton<ForceUpdateManager>
     {
+        /// <summary>
+        /// Seconds an unanswered dialog waits before the store opens by itself, used when the caller
+        /// does not choose a delay.
+        /// </summary>
+        public const float DefaultStoreRedirectDelay = 5.0f;
+
+        /// <summary>
+        /// Pass this as the delay to open the store only when the player confirms the dialog.
+        /// </summary>
+        public const float NoStoreRedirect = -1.0f;
+
         private bool initialized = false;
         private string bundleId;
 
@@ -27,7 +41,27 @@
             this.initialized = true;
         }
 
+        /// <summary>
+        /// Checks for a required update. An unanswered dialog opens the store after
+        /// DefaultStoreRedirectDelay seconds.
+        /// </summary>
         public void UpdateCheck(Action onComplete)
+        {
+            UpdateCheck(onComplete, DefaultStoreRedirectDelay);
+        }
+
+        /// <summary>
+        /// Checks for a required update, with a chosen wait before the store opens by itself.
+        /// </summary>
+        /// <param name="onComplete">
+        /// Called when no update is required. It is not called when the dialog is shown, whatever the
+        /// delay is, so turning the redirect off does not let the player skip the update.
+        /// </param>
+        /// <param name="storeRedirectDelay">
+        /// Seconds an unanswered dialog waits before the store opens. Zero opens it as soon as the
+        /// wait ends. NoStoreRedirect, or any other negative value, never opens it by itself.
+        /// </param>
+        public void UpdateCheck(Action onComplete, float storeRedirectDelay)
         {
             if (!initialized)
             {
@@ -65,7 +99,7 @@
                         string[] parts = www.text.Split(new[] { '=' }, 2);
                         // onComplete is not called on this path, so whatever the caller runs after
                         // the check does not run.
-                        ShowDialog(parts[1]);
+                        ShowDialog(parts[1], storeRedirectDelay);
                         return;
                     }
                     else
@@ -87,7 +121,7 @@
             });
         }
 
-        private void ShowDialog(string url)
+        private void ShowDialog(string url, float storeRedirectDelay)
         {
             if (!initialized)
             {
@@ -103,16 +137,30 @@
             }
             Debug.Log("ForceUpdate : ShowDialog : " + url);
 
-            // Each confirmation of the dialog opens the store. The timer below opens it as well,
-            // whether or not the player answers.
+            // Each confirmation of the dialog opens the store, even after the timer below has opened
+            // it. The timer opens it only while the player has not answered. The flag is local, so
+            // an answer to one dialog does not stop the timer of another.
+            bool answered = false;
             NativeDialogManager.Instance.ShowSubmitDialog(text, (result) =>
             {
+                answered = true;
                 Application.OpenURL(url);
             });
 
-            // 5秒後に強制的にストアに飛ばす
-            CoroutineCommon.CallWaitForSeconds(5.0f, () =>
+            // A negative delay leaves the store to the player's confirmation alone.
+            if (storeRedirectDelay < 0.0f)
             {
+                return;
+            }
+
+            // 回答がなければ、指定秒数後に強制的にストアに飛ばす
+            CoroutineCommon.CallWaitForSeconds(storeRedirectDelay, () =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+
                 Application.OpenURL(url);
             });
         }
